In the shopping write step, a prop that lands in a cart gives a small bounce of its own, but the cart does not react. It looks as if the prop has no weight, and the child gets no sign that a cart has just received its last item.

Make the receiving cart give a short, light bounce on every landing, and a clearly stronger one when the prop is the last that cart will get. Props must still come to rest exactly on their slots, even when strokes follow each other quickly. The existing sound, animation and finish timing stay as they are.

When a flight ends, the sequence callback raises `_finishTimes`, calls `PlaceFeedback(item)`, and on the 11th landing calls `ChangeShoppingTrolle`. `PlaceFeedback` punches the scale of the prop and nothing else. The cart is already at hand as `shoppingTrolle`, yet nothing in the landing touches it, so it stands still whatever drops in. The only landing singled out here for a sound and an animation is the 11th, so a five-stroke character fills its cart with no cue from the cart at all.

I want the cart itself to answer. The plain way is the tool the prop already uses, `DOPunchScale`, because it starts from the current scale and comes back to it by itself. I make the cart slightly wider and shorter at the same moment, which reads as weight arriving, where a uniform pulse would only repeat what the prop does. It runs for 0.25 s, close to the prop's 0.2 s, so the two feel like one event.

There are two strengths. An ordinary landing squashes the cart by 0.04 of its size, and the last prop for a cart uses 0.1. A landing is the last for its cart when `_finishTimes` is 11, which fills the first cart, or when it equals `_totalStrokeCount`, which ends the character. I read `_finishTimes` and not `_currentWriteTimes`, since the latter counts strokes started and can already be ahead while earlier props are in the air.

Take a 14-stroke character. Today all fourteen landings leave the carts at their resting scale. With the change, landings 1 to 10 give the light bounce, 11 gives the strong one, 12 and 13 are light again on the second cart, and 14 is strong. On a light landing a cart resting at scale 1 swings first to about 1.04 wide and 0.96 high, then settles back to 1. For a 5-stroke character, landings 1 to 4 are light and 5 is strong.

The awkward part is that the slots are children of a node under the cart, so scaling the cart moves them. The flight reads the slot's world position once, 0.1 s after it starts, and uses it as the path's end. If an earlier landing is still shaking the cart at that moment, the position read is wrong. A slot one unit to the side of the cart's pivot is read at 1.04 instead of 1 at the peak of a light bounce, and at 1.1 on a strong one, and the prop would stay that far off for good.

That overlap is easy to reach. A flight takes 0.1 s of waiting plus 0.25, 0.1 and 0.8 s of sequence, so the first prop lands about 1.25 s after its stroke and the bounce lasts until about 1.5 s. A second stroke made between roughly 1.15 and 1.4 s after the first reads its slot inside that window. So I bring the cart to rest just before the slot is read.

The same thing can happen at the other end: a prop can arrive while the cart is still moving from the previous landing. The path ends at the right world position, but the prop hangs under the cart, so it would shift when the cart relaxes. In the callback I therefore settle the cart first, then set `item.position` to `itemEndPos`, and only then start both bounces. When nothing overlaps, the prop is already there and this assignment changes nothing.

Settling means `DOKill(true)` on the cart's transform, which completes the tween before removing it. Killing without completing would freeze the cart at a half-squashed scale, and the next punch would treat that as its resting size, so quick writing would slowly deform it. It also completes any other tween on that transform; the opening's scale-in is probably the only one, and jumping to its end is the right result there. The cost is that a bounce may be cut short by a snap of a few percent, which I accept for exact placement.

I considered bouncing only the cart's artwork, leaving the slots alone. That avoids the settling, but the cart would then move while its contents hang motionless. I also make the squash a share of the cart's current scale, so a cart at scale zero does not flicker into view. The tween is linked to the cart object like its neighbours, so it ends with it.

The landing count, the call to `ChangeShoppingTrolle` and its timing stay put, and nothing here delays them. The caller adds the widget and passes `Init` a stroke count and a finish action, neither of which changes. A test should pin the strengths for 5, 11 and 14 strokes, with exactly one strong bounce at 11, check that the cart returns to its starting scale after rapid landings, and check that each prop rests on its slot when two flights overlap.

@@ -4,8 +4,9 @@
  * ending. Init records the character and stroke count, awaits the base setup, places one or two
  * carts, picks the props and starts the opening coroutine, which scales everything in and hands
  * off to the prologue. PlayFeedback launches one flight coroutine per stroke, with writes 1 to 11
- * filling the first cart and later ones the second. PlayFinishFeedback plays the ending animation
- * and then calls the caller's finish action.
+ * filling the first cart and later ones the second. The receiving cart bounces on every landing,
+ * more strongly when the prop is the last one it gets. PlayFinishFeedback plays the ending
+ * animation and then calls the caller's finish action.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,18 @@
         /// The second cart is scaled in only in that case.
         /// </summary>
         bool _isStrokeThenEleven;
+        /// <summary>
+        /// Length in seconds of a cart's bounce when a prop lands in it.
+        /// </summary>
+        const float TrolleyBounceTime = 0.25f;
+        /// <summary>
+        /// Share of its size by which an ordinary landing squashes the cart.
+        /// </summary>
+        const float TrolleyBounceLight = 0.04f;
+        /// <summary>
+        /// Share of its size by which the last prop of a cart squashes it.
+        /// </summary>
+        const float TrolleyBounceFull = 0.1f;
 
         public Transform ShoppingTrolleyOne { get; private set; }
         public Transform ShoppingTrolleyTwo { get; private set; }
@@ -275,6 +288,9 @@
             item.localScale = Vector3.zero;
             if (item == null) yield return null;
             yield return ILRuntime.Redstone.Coro.Wait(0.1f);
+            // The slots move with the cart, so a bounce from an earlier landing is completed
+            // before the slot position is read.
+            SettleTrolley(shoppingTrolle);
             Vector3 itemEndPos = Vector3.zero;
             if (_currentWriteTimes <= 11)
             {
@@ -306,7 +322,12 @@
             DOTween.Sequence().Append(item.DOScale(1f, 0.25f).SetEase(Ease.OutBack)).AppendInterval(0.1f).Append(item.DOPath(vector, 0.8f, PathType.CubicBezier, PathMode.TopDown2D)).AppendCallback(() =>
             {
                 _finishTimes++;
+                // An earlier landing may still be shaking the cart. It is brought to rest first, and
+                // the prop is put on its slot again, so that it does not end up beside it.
+                SettleTrolley(shoppingTrolle);
+                item.position = itemEndPos;
                 PlaceFeedback(item);
+                BounceTrolley(shoppingTrolle, IsLastPropOfTrolley(_finishTimes));
                 if (_finishTimes == 11)
                 {
                     ChangeShoppingTrolle();
@@ -342,6 +363,38 @@
             // A 0.1 punch lasting 0.2 s, with 5 vibrations and elasticity 0.5, gives a small
             // bounce on landing.
             item.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 5, 0.5f).SetLink(item.gameObject);
+        }
+
+        /// <summary>
+        /// True when the given landing is the last one for its cart: the 11th fills the first cart,
+        /// and the one that equals the stroke count ends the character.
+        /// </summary>
+        bool IsLastPropOfTrolley(int landedCount)
+        {
+            return landedCount == 11 || landedCount == _totalStrokeCount;
+        }
+
+        /// <summary>
+        /// Brings a cart to rest at once.
+        /// </summary>
+        void SettleTrolley(Transform trolley)
+        {
+            // Passing true completes the tween before it is killed, so the cart returns to its
+            // resting scale and repeated bounces cannot deform it.
+            trolley.DOKill(true);
+        }
+
+        /// <summary>
+        /// Bounces a cart that has just received a prop.
+        /// </summary>
+        void BounceTrolley(Transform trolley, bool isLastProp)
+        {
+            float strength = isLastProp ? TrolleyBounceFull : TrolleyBounceLight;
+            // Wider and shorter at the same time, as if the prop had weight. The punch is a share
+            // of the current scale, so a cart at scale zero stays invisible.
+            Vector3 scale = trolley.localScale;
+            Vector3 punch = new Vector3(scale.x * strength, -scale.y * strength, 0f);
+            trolley.DOPunchScale(punch, TrolleyBounceTime, 5, 0.5f).SetLink(trolley.gameObject);
         }
 
         void ChangeShoppingTrolle()
